ProgressBarControl redraws itself completely every time Value is set, even when the new value gives exactly the same picture: the same filled width and, where a percentage is drawn, the same text. Callers that report progress in small steps pay for full repaints that nobody can see, and each repaint leaves its brushes and pen for the garbage collector. Setting Value should cause a repaint only when the bar would look different, and a repaint should free its drawing objects straight away. A disabled or freshly resized bar must still repaint on every set, as today.

The Value setter clamps the incoming number, stores it in currentValue and then calls Invalidate unconditionally. Nothing compares the new value with the old one, so a set that stores the number already held costs as much as one that moves the bar by half its width. Progress is the one property of this control that is set in a loop, which makes this setter and the paint handler behind it the hot path.

The picture is far coarser than the value. The handler turns currentValue over maximum into a ratio, multiplies it by the client width and truncates to whole pixels. On a 200 pixel bar there are only 201 possible fill widths between empty and full, however large maximum is. A maximum in the thousands therefore has long runs of values that share one fill width.

Take a bar 200 pixels wide with bounds 0 and 1000, holding 250. The ratio is 0.25 and the fill is 50 pixels. Setting 251 gives 0.251, or 50.2, which truncates to 50 again, yet the present setter still invalidates the whole client area. With the new setter the two widths compare equal, and in a mode that draws the caption or no text at all nothing is invalidated. Setting 256 gives 51.2, so 51 pixels, and that repaints under both versions.

The percentage is the other thing that depends on the value. Its scale factor and number format come from CC, so I don't want to assume how many digits it shows. If it shows whole percents, 250 and 251 may read alike; if it shows a decimal, they do not. The safe test is to format both ratios with the very expression the handler uses and compare the strings. I do this only in the mode that draws the percentage and only after the fill widths have turned out equal, so a set that moves the fill never reaches it.

For the comparison to be trustworthy, the setter and the handler have to agree exactly. If each had its own copy of the ratio, the truncation and the format, a later change to one would leave the bar showing an outdated picture. So I move these three calculations into small private methods, GetRatio, GetFillWidth and GetPercentText, and have both sides call them. The arithmetic and the casts are carried over as they are, including the division by maximum alone.

A plain check that the value is unchanged would be simpler, and it does help: the update dialog feeds ProgressPercentage straight into Value, and such whole-number percentages probably repeat often. It misses the larger case, though, where the value moves a little on every call and the picture doesn't. I keep equality as a cheap early exit and let the pixel and text comparison do the rest.

I also consider invalidating only the strip between the old and new fill edges. That looks attractive for a bar, but the percentage sits in a rectangle covering the whole client area, with a position decided by flags that come from CC, and its colour can depend on whether anything is filled. A strip would need the text bounds added in, and it would still run the handler for every invisible step. Skipping the useless repaints and keeping the remaining ones whole is easier to get right.

Two situations make the old picture unreliable as a baseline. The first is a disabled control: the handler then clears the area with BackColor and outlines it with barColor, so the fill width says nothing about what is on screen. A value set on a disabled bar may also be what brings a changed outline colour into view. I leave that case repainting every time, since a disabled bar is hardly a hot path.

The second is resizing. A control that does not ask for a full redraw on resize gets only its newly exposed area painted, so older pixels can still show a fill computed for the previous width. Today the next Value set repairs that by repainting everything, even if the number is unchanged. If I compared fill widths at the new size alone, I would lose that repair. So a size change raises a flag, and the next Value set repaints regardless and clears it.

I prefer the flag to an Invalidate inside OnSizeChanged, because that would change when the control draws during a resize, which is a separate question. The flag costs at most one extra repaint after each size change. The override calls the base method, so SizeChanged handlers run as they do now.

An empty range needs a look too. With maximum at 0 the ratio is 0 divided by 0, which is not a number, and the handler already lives with whatever the cast yields. With both bounds at 0, every set clamps to 0, so the early equality exit is taken and the odd ratio is never compared. What gets painted there stays the same, because the handler runs the same arithmetic as before.

Then there is the cost of each repaint that does happen. An enabled, partly filled bar creates two SolidBrush objects and a Pen per paint, and none of them is disposed, so their native handles wait for finalizers. I wrap each in a using block. Keeping one brush and one pen for the life of the control would save the construction as well, but it would tie their lifetime to disposal of the control, and with far fewer paints that saving is small.

One dependency deserves a check. The fill colours are read from the config palette during painting, so until now any Value set would also pick up a changed palette. According to the header comment the control repaints when Blurred is raised, which is probably how every palette change arrives. If some path alters the palette without that event, the new colours would wait for the next visible step. That same header says setting Value always invalidates, so the sentence has to be corrected.

A test can count Invalidated events on an enabled bar of width 200 with maximum 1000. After one initial set to use up the resize flag, moving from 250 to 251 in the caption mode should raise none, and moving on to 256 should raise one. Setting the same value again should raise none while enabled, one after a size change and one on every set while disabled. Value should still read back clamped, so 1500 gives 1000. In the percentage mode, a step that alters the formatted text without moving the fill must raise one.

@@ -1,12 +1,14 @@
 /*
  * Paints a custom horizontal progress bar: a filled part proportional to Value over Maximum, the
- * remaining part, an outline, and optionally a percentage or caption. Setting Mode, Text, Minimum,
- * Maximum or Value stores the field and invalidates, and the Paint handler wired in
- * InitializeComponent redraws from those fields. The bound setters push each other and clamp the
+ * remaining part, an outline, and optionally a percentage or caption. Setting Mode, Text, Minimum
+ * or Maximum stores the field and invalidates; setting Value invalidates only when the picture
+ * would change. The Paint handler wired in InitializeComponent redraws from those fields. The
+ * bound setters push each other and clamp the
  * current value so minimum <= value <= maximum always holds after any setter. Fill colors are read
  * from the shared AppConfig palette, and the constructor also repaints whenever config.B9B raises
  * Blurred.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,18 +135,66 @@
         {
             if (value < minimum)
             {
-                currentValue = minimum;
+                value = minimum;
             }
             else if (value > maximum)
             {
-                currentValue = maximum;
-            }
-            else
-            {
-                currentValue = value;
-            }
-            Invalidate();
-        }
+                value = maximum;
+            }
+            bool repaint = ChangesPicture(value);
+            currentValue = value;
+            if (repaint)
+            {
+                resized = false;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether replacing currentValue with newValue would alter what is on screen. Disabled
+    /// and freshly resized bars always count as changed.
+    /// </summary>
+    private bool ChangesPicture(int newValue)
+    {
+        if (resized || !Enabled)
+        {
+            return true;
+        }
+        if (newValue == currentValue)
+        {
+            return false;
+        }
+        double oldRatio = GetRatio(currentValue);
+        double newRatio = GetRatio(newValue);
+        if (GetFillWidth(oldRatio) != GetFillWidth(newRatio))
+        {
+            return true;
+        }
+        // Only the percentage depends on the value; the Text caption does not.
+        return (int)Mode == CC.sa<int>(726963258u) && GetPercentText(oldRatio) != GetPercentText(newRatio);
+    }
+
+    // The Value setter and the Paint handler share these three, so they cannot disagree.
+    private double GetRatio(int value)
+    {
+        return (double)value / (double)maximum;
+    }
+
+    private int GetFillWidth(double ratio)
+    {
+        return (int)((double)base.ClientRectangle.Width * ratio);
+    }
+
+    private string GetPercentText(double ratio)
+    {
+        return string.Format(CC.sd<string>(2642480487u), (ratio * CC.sg<double>(2484784351u)).ToString(CC.sa<string>(2361857483u)));
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        resized = true;
+        base.OnSizeChanged(e);
     }
 
     /// <summary>
@@ -166,31 +216,37 @@
         // branches below are skipped.
         if (!Enabled)
         {
-            SolidBrush solidBrush = new SolidBrush(BackColor);
-            e.Graphics.FillRectangle(solidBrush, ClientRectangle);
+            using (SolidBrush solidBrush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(solidBrush, ClientRectangle);
+            }
         }
         // The ratio is taken against maximum alone, not the span from minimum; value 25 with
         // maximum 100 gives 0.25, so a 200 px wide bar fills 50 px.
-        double num = (double)currentValue / (double)maximum;
+        double num = GetRatio(currentValue);
         Color color = BackColor;
         if (Enabled)
         {
-            int num4 = (int)((double)base.ClientRectangle.Width * num);
+            int num4 = GetFillWidth(num);
             if (num4 < base.ClientRectangle.Width)
             {
                 // The remaining part starts at the fill edge, e.g. x = 50 and 150 px wide in the
                 // example above.
                 color = config.Fo.w2A.r7[CC.sa<string>(44997510u)];
-                SolidBrush brush = new SolidBrush(color);
-                e.Graphics.FillRectangle(brush, num4, CC.sa<int>(3187938584u), base.ClientRectangle.Width - num4, base.ClientRectangle.Height);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, num4, CC.sa<int>(3187938584u), base.ClientRectangle.Width - num4, base.ClientRectangle.Height);
+                }
             }
             // The filled part is drawn last, so when both parts are drawn, color holds the filled
             // part's palette color for the contrast step below.
             if (num4 > CC.rz<int>(3037442559u))
             {
                 color = config.Fo.w2A.r7[CC.sd<string>(1609193079u)];
-                SolidBrush brush2 = new SolidBrush(color);
-                e.Graphics.FillRectangle(brush2, CC.sd<int>(4091143215u), CC.rz<int>(3037442559u), num4, base.ClientRectangle.Height);
+                using (SolidBrush brush2 = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush2, CC.sd<int>(4091143215u), CC.rz<int>(3037442559u), num4, base.ClientRectangle.Height);
+                }
             }
         }
         Color color2;
@@ -204,8 +260,10 @@
         }
         // Outline color is ForeColor when enabled and barColor when disabled; the same color is
         // then reused for the text.
-        Pen pen = new Pen(color2);
-        e.Graphics.DrawRectangle(pen, CC.sg<int>(1473059015u), CC.sa<int>(3187938584u), base.ClientRectangle.Width - CC.ro<int>(2405984874u), base.ClientRectangle.Height - CC.sg<int>(2542674885u));
+        using (Pen pen = new Pen(color2))
+        {
+            e.Graphics.DrawRectangle(pen, CC.sg<int>(1473059015u), CC.sa<int>(3187938584u), base.ClientRectangle.Width - CC.ro<int>(2405984874u), base.ClientRectangle.Height - CC.sg<int>(2542674885u));
+        }
         // Pure white or black text is replaced by a color that ContrastHelper.ALd derives from the
         // last fill color, or BackColor if nothing was filled.
         if (color2 == Color.White || color2 == Color.Black)
@@ -218,7 +276,7 @@
         // Text caption; any mode matching neither value draws no text.
         if (displayMode == CC.sa<int>(726963258u))
         {
-            TextRenderer.DrawText(e.Graphics, string.Format(CC.sd<string>(2642480487u), (num * CC.sg<double>(2484784351u)).ToString(CC.sa<string>(2361857483u))), Font, new Rectangle(CC.sg<int>(1473059015u), CC.sa<int>(3187938584u), base.ClientRectangle.Width, base.ClientRectangle.Height), color2, textFormatFlags);
+            TextRenderer.DrawText(e.Graphics, GetPercentText(num), Font, new Rectangle(CC.sg<int>(1473059015u), CC.sa<int>(3187938584u), base.ClientRectangle.Width, base.ClientRectangle.Height), color2, textFormatFlags);
         }
         else if (displayMode == CC.sg<int>(3437688958u))
         {
@@ -269,6 +327,11 @@
     /// </summary>
     private int maximum = CC.sa<int>(2082922625u);
     private int currentValue;
+    /// <summary>
+    /// Set by a size change, which may leave old pixels behind; the next Value set then repaints
+    /// in any case and clears it.
+    /// </summary>
+    private bool resized;
 
     public enum DisplayMode
     {
